Changing several filter settings on an open, filtered client dataset is costly and fragile. Every assignment to Filter, FilterOptions, Filtered or OnFilterRecord takes effect alone, so the dataset jumps to the first record each time and briefly runs half-changed combinations.

Let callers group these assignments with BeginFilterUpdate and EndFilterUpdate, nestable, with CancelFilterUpdate to abandon the whole group. A group takes effect once, at its outermost end. Until then the properties read as before. A group that changes nothing leaves the position alone, and a rejected one restores the earlier settings. Closing an unopened group is an error. Ungrouped assignments behave as today.

The four filter settings of this dataset are independent properties, but in practice they describe one thing: which rows are visible. The setters do not know that. SetFilterData, which serves both the text and the options, runs a complete pass whenever the dataset is Active and Filtered: CheckBrowseMode, possibly SetExprFilter, DestroyLookupCursor and First. SetFiltered and SetOnFilterRecord begin with CheckBrowseMode in the same way, and the header comment states the order as a rule for every filter change, ending at the first record.

Take an open dataset with Filtered true and Filter equal to "State = 'CA'", where the caller wants "Amount > 100" together with a different option set. Under the present lines, assigning Filter calls SetExprFilter with the new text and the old options, then First. Assigning FilterOptions calls SetExprFilter again, now with both new values, then First a second time. The first of those filters is one nobody asked for, yet the dataset positions itself on its rows before moving on.

That intermediate state is more than a cost. Text that is only meaningful with the new options is still tried with the old ones, and the order in which the caller writes the two assignments decides which odd combination appears. I know the program has code that copies Filter, FilterOptions and Filtered from a Source dataset one after another, so setting them in sequence is a normal pattern here and not an unusual one.

I considered a single method that takes all the settings at once. It would be short, but it forces every caller to restate values it does not want to change, and it cannot cover code that already assigns the properties through helpers. A begin and end pair lets the existing assignments stay as they are, and it nests, so a helper with its own group can be called from a larger one.

The next question is where the assigned values live while the group is open. The tempting choice is to store them in the base class straight away and postpone only the cursor work. I do not want that, because the cursor would still be filtering by the old rules while OnFilterRecord already held a new handler, or none. Whatever the function filter calls back into probably reads that property, and it would then see a handler that does not belong to the installed filter.

So the values go into a separate PendingFilter object, and the stored settings stay untouched until the group closes. The properties keep describing the filter that the rows are really subject to. If the dataset is closed and reopened inside a group, it presumably opens with those stored settings and the group is applied afterwards. The price is that a value assigned inside a group does not read back until the end, which the comment on Filter has to say plainly.

That choice has one consequence which is easy to miss. SetFilterOptions passes the current Filter along as the text, and SetFilterText passes the current FilterOptions. Left alone, assigning the text and then the options inside a group would hand the old stored text to SetFilterData and overwrite the pending one. Both setters therefore have to take the companion value from PendingFilter while it exists. A test should assign the two in both orders and expect the same result.

For the closing pass I reuse the sequence SetFiltered already relies on: drop the lookup cursor, move to BOF, then switch the filters. ActivateFilters takes no arguments, so it has to work from the stored text, options and handler, which means storing those three first. SetFiltered calls it before it stores the new Filtered value, and I keep that order too. In the example above the group gives one DeactivateFilters, one ActivateFilters with "Amount > 100" and the new options, and one First.

Failure deserves care, because a group replaces several settings together. Suppose an open dataset is unfiltered with Filter "State = 'CA'", and a group assigns "Amount >" and turns Filtered on. With single assignments today the text is stored without being tried, since SetFilterData does its cursor work only when Filtered is true, and turning Filtered on then most likely throws from ActivateFilters, leaving the bad text in place. With the group, the catch block calls DeactivateFilters, puts back "State = 'CA'" with Filtered false, goes to the first record and lets the exception continue.

The call to DeactivateFilters in that catch block may run when nothing, or only one of the two filters, was installed. I expect it to cope, because a dataset with Filtered true and an empty Filter can be switched off today and takes that same path, but its handling of a half-installed pair still has to be checked. CheckBrowseMode runs before anything is touched, so if posting a pending edit fails there, the old filter simply remains and the group is gone.

Not every group needs the cursor. If the dataset is inactive, or was unfiltered and stays unfiltered, the values are only stored. If all four settings equal the stored ones, the close returns at once and the record position does not move, which differs from SetFilterData, where reassigning the same text on a filtered dataset still goes to First. I compare the text exactly in that test; the worst a false difference can cost is one extra pass.

CancelFilterUpdate exists because a try/finally around EndFilterUpdate would apply whatever had been assigned before an exception, and that is the half-changed state the group is meant to prevent. For nested groups I let a cancel at any level discard the whole group. Keeping the outer part would require a snapshot per level, and a half-kept group is hard to reason about. A close without a matching begin goes through DatabaseError, like other misuse in this class, since silently ignoring it would hide unbalanced calls.

Outside a group PendingFilter is null, so each setter falls through to the lines it runs now, and the two single-value setters still pass Filter and FilterOptions as before. Derived datasets and the copying code get what they get today. If such copying code runs while the target has an open group, its assignments join the group as well, which is consistent, though code that goes straight to the cursor in that moment would need a look.

Tests should pin down that a filtered dataset with text, options and handler changed in one group returns to the first record once, and that the properties read as the old values before the end and the new ones after it. They should also cover a nested pair that applies only at the outer end, an inner cancel followed by an outer EndFilterUpdate that changes nothing, an unchanged group that keeps the current record, a rejected expression that brings back all four settings, and an unmatched EndFilterUpdate that raises.

@@ -4,7 +4,9 @@
  * index definitions from the cursor and writes data packets to a stream. Most operations go
  * through the DSCursor and DSBase handles, and nonzero status codes are routed through Check.
  * Filter and key changes follow a fixed order: check browse mode, change the cursor, drop the
- * lookup cursor, then return to the first record. Key entry works on the KeyBuffers array, using
+ * lookup cursor, then return to the first record. Filter changes made between BeginFilterUpdate
+ * and EndFilterUpdate are collected in PendingFilter and reach the cursor together, in a single
+ * pass when the outermost group closes. Key entry works on the KeyBuffers array, using
  * CurrentKeyIndex to pick the buffer that SetKeyExclusive, SetKeyFieldCount and SetKeyFields
  * change. The properties at the end mostly re-publish base members or forward to private getters
  * and setters.
@@ -21,6 +23,35 @@
         /// index from IndexDefs and retries instead of raising.
         /// </summary>
         private const ushort IndexNotFoundError = 9997;
+
+        /// <summary>
+        /// The four settings that together decide which rows are visible. Used both for the values
+        /// collected by an open filter update and for the snapshot that a failed update restores.
+        /// </summary>
+        private sealed class TFilterSettings
+        {
+            public string Text;
+            public Elrevia.Vcl.Db.TFilterOptions Options;
+            public Elrevia.Vcl.Db.TFilterRecordEvent Handler;
+            public bool Filtered;
+        }
+
+        /// <summary>
+        /// Settings assigned since the outermost BeginFilterUpdate, or null when no filter update
+        /// is open. The filter setters write here instead of to the cursor while it is set.
+        /// </summary>
+        private TFilterSettings PendingFilter;
+
+        /// <summary>
+        /// Number of BeginFilterUpdate calls that have not been closed yet.
+        /// </summary>
+        private int FilterUpdateLevel;
+
+        /// <summary>
+        /// Set by CancelFilterUpdate at any level; the whole group is then discarded when the
+        /// outermost level closes.
+        /// </summary>
+        private bool FilterUpdateCancelled;
 
         /// <summary>
         /// Passes the DBConsts unit type and the qualified key to the helper and returns its text,
@@ -104,11 +135,72 @@
         }
 
         /// <summary>
+        /// Starts a group of filter changes. Until the matching EndFilterUpdate, assignments to
+        /// Filter, FilterOptions, Filtered and OnFilterRecord are only collected: the cursor, the
+        /// current record and the values read from these properties stay as they are. Calls can be
+        /// nested; only the outermost level applies the group.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            if (FilterUpdateLevel == 0)
+            {
+                // The group starts from the settings in force, so a setting that is never assigned
+                // keeps its value.
+                PendingFilter = CaptureFilterSettings();
+                FilterUpdateCancelled = false;
+            }
+            FilterUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes one level opened by BeginFilterUpdate. Closing the outermost level applies all
+        /// collected changes at once and returns to the first record. If the new filter is
+        /// rejected, the earlier settings are restored and the exception is passed on.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            CloseFilterUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes one level like EndFilterUpdate, but gives up the whole group, including the
+        /// changes collected by outer levels. Meant for the path where an exception interrupts
+        /// the assignments.
+        /// </summary>
+        public void CancelFilterUpdate()
+        {
+            CloseFilterUpdate(true);
+        }
+
+        private void CloseFilterUpdate(bool Cancel)
+        {
+            if (FilterUpdateLevel == 0)
+                Elrevia.Vcl.Db.Unit.DatabaseError("No filter update is in progress", this);
+            if (Cancel)
+                FilterUpdateCancelled = true;
+            FilterUpdateLevel--;
+            if (FilterUpdateLevel > 0)
+                return;
+            // The group is closed before it is applied, so the setters work normally again even
+            // if applying it throws.
+            TFilterSettings settings = PendingFilter;
+            PendingFilter = null;
+            if (!FilterUpdateCancelled)
+                ApplyFilterSettings(settings);
+        }
+
+        /// <summary>
         /// Shared by SetFilterText and SetFilterOptions so that a change to either one goes through
-        /// the same path.
+        /// the same path. While a filter update is open, the values are only collected.
         /// </summary>
         protected internal void SetFilterData(string Text, Elrevia.Vcl.Db.TFilterOptions Options)
         {
+            if (PendingFilter != null)
+            {
+                PendingFilter.Text = Text;
+                PendingFilter.Options = Options;
+                return;
+            }
             if (Active && Filtered)
             {
                 CheckBrowseMode();
@@ -118,7 +210,8 @@
                 if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Filter, Text) != 0 || FilterOptions != Options)
                     SetExprFilter(Text, Options);
                 // The lookup cursor is dropped and the dataset returns to the first record
-                // whenever the filter is active, even when nothing changed.
+                // whenever the filter is active, even when nothing changed. Every single
+                // assignment pays for this pass; BeginFilterUpdate lets several share one.
                 DestroyLookupCursor();
                 First();
             }
@@ -130,6 +223,11 @@
 
         protected internal override void SetFiltered(bool Value)
         {
+            if (PendingFilter != null)
+            {
+                PendingFilter.Filtered = Value;
+                return;
+            }
             if (Active)
             {
                 CheckBrowseMode();
@@ -137,7 +235,7 @@
                 {
                     DestroyLookupCursor();
                     // The cursor is moved to BOF before filters are switched, so it does not stay
-                    // on a row the new filter excludes.
+                    // on a row the new filter excludes. ApplyFilterSettings keeps the same order.
                     DSCursor.MoveToBOF();
                     if (Value)
                         ActivateFilters();
@@ -155,12 +253,86 @@
 
         protected internal override void SetFilterOptions(Elrevia.Vcl.Db.TFilterOptions Value)
         {
-            SetFilterData(Filter, Value);
+            // Inside a filter update the text assigned earlier in the group must be passed on;
+            // Filter still returns the one in force.
+            SetFilterData(PendingFilter != null ? PendingFilter.Text : Filter, Value);
         }
 
         protected internal override void SetFilterText(string Value)
         {
-            SetFilterData(Value, FilterOptions);
+            SetFilterData(Value, PendingFilter != null ? PendingFilter.Options : FilterOptions);
+        }
+
+        /// <summary>
+        /// Returns a copy of the filter settings that are currently in force.
+        /// </summary>
+        private TFilterSettings CaptureFilterSettings()
+        {
+            TFilterSettings settings = new TFilterSettings();
+            settings.Text = Filter;
+            settings.Options = FilterOptions;
+            settings.Handler = OnFilterRecord;
+            settings.Filtered = Filtered;
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores all four settings in the base class. With Activate, the cursor filters are also
+        /// built from them.
+        /// </summary>
+        private void StoreFilterSettings(TFilterSettings Settings, bool Activate)
+        {
+            // ActivateFilters takes no arguments and works from the stored values, so text,
+            // options and handler have to be in place first. Filtered follows last, as in
+            // SetFiltered.
+            base.SetFilterText(Settings.Text);
+            base.SetFilterOptions(Settings.Options);
+            base.SetOnFilterRecord(Settings.Handler);
+            if (Activate)
+                ActivateFilters();
+            base.SetFiltered(Settings.Filtered);
+        }
+
+        /// <summary>
+        /// Replaces the settings in force with Settings in one pass. Either all of them take
+        /// effect or, when the cursor rejects the new filter, none of them does.
+        /// </summary>
+        private void ApplyFilterSettings(TFilterSettings Settings)
+        {
+            TFilterSettings previous = CaptureFilterSettings();
+            // A group that ends with the settings it started from does not move the dataset.
+            if (previous.Text == Settings.Text
+                && previous.Options == Settings.Options
+                && previous.Filtered == Settings.Filtered
+                && object.Equals(previous.Handler, Settings.Handler))
+                return;
+            // Without an open cursor, or when no filter applies before or after, the visible rows
+            // are the same and the values only have to be stored.
+            if (!Active || (!previous.Filtered && !Settings.Filtered))
+            {
+                StoreFilterSettings(Settings, false);
+                return;
+            }
+            // May post a pending edit and can throw; nothing has been changed at this point.
+            CheckBrowseMode();
+            DestroyLookupCursor();
+            DSCursor.MoveToBOF();
+            if (previous.Filtered)
+                DeactivateFilters();
+            try
+            {
+                StoreFilterSettings(Settings, Settings.Filtered);
+            }
+            catch
+            {
+                // One of the two filters may already be installed when the other one fails, so
+                // both are dropped before the earlier ones are built again.
+                DeactivateFilters();
+                StoreFilterSettings(previous, previous.Filtered);
+                First();
+                throw;
+            }
+            First();
         }
 
         protected internal void SetIndexField(int Index, Elrevia.Vcl.Db.TField Value)
@@ -272,6 +444,12 @@
 
         protected internal override void SetOnFilterRecord(Elrevia.Vcl.Db.TFilterRecordEvent Value)
         {
+            if (PendingFilter != null)
+            {
+                // The installed function filter keeps its present handler until the group closes.
+                PendingFilter.Handler = Value;
+                return;
+            }
             if (Active && Filtered)
             {
                 CheckBrowseMode();
@@ -612,6 +790,11 @@
             set => SetProviderFilter(value);
         }
 
+        /// <summary>
+        /// Filter, Filtered, FilterOptions and OnFilterRecord always read as the settings in force.
+        /// A value assigned after BeginFilterUpdate therefore reads back only once the outermost
+        /// EndFilterUpdate has applied it.
+        /// </summary>
         protected internal new string Filter
         {
             get => base.Filter;
@@ -848,6 +1031,10 @@
             set => base.set_OnEditError(value);
         }
 
+        /// <summary>
+        /// Unlike the other events, this one is part of the filter settings: inside a filter update
+        /// an assigned handler takes effect when the group closes.
+        /// </summary>
         protected internal new Elrevia.Vcl.Db.TFilterRecordEvent OnFilterRecord
         {
             get => base.get_OnFilterRecord();
